A new report layout has null line lists, so adding a layout item or translation line straight away throws a NullReferenceException. Callers need a safe way to add lines that keeps "no lines" as null until a line is actually added.

Both `ReportLayoutItems` and `ReportLayout_TranslationLines` are auto-properties with no initializer. The doc comment puts the burden on callers: create the list before adding lines. Any code that builds a layout and calls `ReportLayoutItems.Add(...)` on a fresh instance fails. For `new ReportLayout().ReportLayoutItems.Add(item)` today, the getter returns null and the call throws. The class leaves this trap open, and every builder of layouts has to repeat the same null check.

The code suggests one obvious fix: initialize both lists to empty. I reject it, because the class deliberately treats null as "not given". That is probably how the payload is serialized. An empty list would likely go out as an empty array where today nothing goes out, and an update could then read that as "remove all lines". So the properties, their types and their null default stay exactly as they are. Instead I add two instance methods that create the list on first use with `??=` and then append. Methods are not bound by name the way properties are, so nothing that maps this entity by member name sees a difference.

Under the new code, `layout.AddItem(item)` on a fresh instance gives `ReportLayoutItems` a list with Count 1, and `ReportLayout_TranslationLines` is still null. A layout that never gets a translation line therefore still reads as "no lines". A second call appends to the same list rather than replacing it. Callers that create the lists themselves, or assign a list directly, keep working unchanged, and the helpers append to whatever list is already there. I do not add a null-argument check, because `List.Add` accepts null today and the direct route behaves the same way.

The doc comment above the lists becomes partly false, since callers no longer must create the lists first, so I reword it to point at the helpers. A test should pin three things: the first add creates a list holding one element, a second add appends, and the other list stays null.

@@ -60,9 +60,27 @@
     public string TypeDetail { get; set; }
 
     /// <summary>
-    /// Both lists start out null, not empty. Callers must create them before adding lines and
-    /// should read null as "no lines".
+    /// Both lists start out null, not empty, and stay null until a line is added. Read null as
+    /// "no lines". Use AddItem and AddTranslationLine to add lines without creating the lists first.
     /// </summary>
     public List<ReportLayoutItem> ReportLayoutItems { get; set; }
     public List<ReportLayout_TranslationLine> ReportLayout_TranslationLines { get; set; }
+
+    /// <summary>
+    /// Adds a layout item, creating ReportLayoutItems first when it is still null.
+    /// </summary>
+    public void AddItem(ReportLayoutItem item)
+    {
+        ReportLayoutItems ??= new List<ReportLayoutItem>();
+        ReportLayoutItems.Add(item);
+    }
+
+    /// <summary>
+    /// Adds a translation line, creating ReportLayout_TranslationLines first when it is still null.
+    /// </summary>
+    public void AddTranslationLine(ReportLayout_TranslationLine line)
+    {
+        ReportLayout_TranslationLines ??= new List<ReportLayout_TranslationLine>();
+        ReportLayout_TranslationLines.Add(line);
+    }
 }
